SparsePixelList can only drop one matching pixel per call, so clearing a repeated value means every caller writes its own loop and counter. Offer a single operation that removes every element equal to a given pixel and reports how many went, leaving the existing single removal unchanged.

Remove takes a pixel, looks it up with IndexOf and answers with a bool. As the header says, it is built on IndexOf and RemoveAt, so one call takes out at most one element. A sparse pixel array can hold the same value several times, and a caller who wants it gone has to keep calling until the answer is false, and count along the way if the number matters. That loop belongs in the list.

I add RemoveAllOccurrences, which repeats Remove and returns the number of successful removals. The other route is to call IndexOf and RemoveAt directly, which saves a little indirection but bypasses Remove. ReadOnlySparsePixelList derives from this class and overrides Remove, so going through the virtual method means whatever that override decides, whether it throws or returns false, also governs the bulk operation. A single compacting pass over the native memory would be faster for many matches, but it would need to write elements and the length itself, which I would rather leave to RemoveAt. The price is a fresh search per match, which seems acceptable since each removal probably shifts the tail anyway.

Take a list holding p, q, p, p. Today Remove(p) returns true and leaves three elements, two of them still p. With the new method, RemoveAllOccurrences(p) returns 3 and leaves only q. For a value that is absent, the first Remove returns false, so the result is 0 and the list is untouched. An empty list behaves the same way.

The loop ends only if each successful Remove really shortens the list, which depends on RemoveAt and still has to be checked. A test should pin the count and the surviving order for adjacent, leading and trailing duplicates, the 0 for a missing value, and that the read-only list keeps its contents. The header comment describes how removal is built, so it gains a mention of the new method.

@@ -1,8 +1,9 @@
 /*
  * Mutable IList view over a native pixel record whose first 8 bytes hold the address of a packed
  * array of 4-byte SparsePixel values. CopyTo reads elements straight from that array. Contains and
- * Remove are built on IndexOf and RemoveAt. Enumeration passes the same native pointer to a
- * SparsePixelEnumerator that does not own it.
+ * Remove are built on IndexOf and RemoveAt, and RemoveAllOccurrences repeats Remove until no match
+ * is left. Enumeration passes the same native pointer to a SparsePixelEnumerator that does not own
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
             return new SparsePixelEnumerator(nativeArray);
         }
 
+        /// <summary>
+        /// Removes every element equal to the given value and returns how many were removed.
+        /// </summary>
+        public virtual int RemoveAllOccurrences(BravaRex.SparsePixel value)
+        {
+            var removed = 0;
+            // Goes through the virtual Remove, so a derived list that refuses removal is respected
+            // here too.
+            while (Remove(value))
+            {
+                removed = removed + 1;
+            }
+            return removed;
+        }
+
         public virtual bool Remove(BravaRex.SparsePixel value)
         {
             var index = IndexOf(value);
